The enumeration drop-down is hard to use from the keyboard. Any change of selection confirms the editor at once, so the first arrow press already picks a value and the user cannot move further down the list. Typing has the same problem: one letter jumps and confirms. Clicking the item that is already highlighted does nothing. Please let arrows and typing only move the highlight, with Enter or a left click on any item, including the highlighted one, confirming it. Quickly typed characters should work together as the beginning of an item's text, so that long lists can be searched.

The list box has one subscription that matters, SelectedValueChanged, and its handler does nothing except send an Enter keystroke. The event says only that the selection is different now. It does not say whether the user has finished choosing. A mouse click on another item and a single Down press look identical to the handler, so both confirm.

Take a list showing Off, On and Auto, with Off preselected. Down moves the selection to On, the event fires, Enter goes out, and the editor ends up with On. Auto needs a second press that the user never gets to make. Clicking Off, which is already selected, changes nothing, so no event fires and no Enter follows. One cause explains both faults: confirmation hangs on a change of selection rather than on an act of confirming.

So I separate the two. A left click on an item sends Enter, and key presses only move the selection. A real Enter needs no handler of its own. SendKeys.Send already delivers its keystroke to the active window as keyboard input, so a pressed Enter should travel the same route as the one the control sends today. With the same list, Down twice now rests on Auto and Enter confirms it, while a click on Off confirms Off.

I could keep SelectedValueChanged and set a flag whenever a navigation key goes down, so that the handler ignores those changes. That means listing every key that can move the selection, and it still leaves the click on the highlighted item dead, because no change event comes from it. Listening to MouseClick covers both cases without any state. The handler checks for the left button, so a right click still does not confirm, and it checks that the point lies on an item. I compare the index with both zero and Items.Count rather than only with NoMatches, since IndexFromPoint can report a large positive number for a miss on some systems.

Once typing no longer confirms, the list box's own search is still a one-character affair, which is weak for numeric items or long lists. I collect characters in a search text and look it up with FindString, which compares the displayed text, ignores case and wraps around. A pause of more than one second starts a new text. Printable characters are marked as handled, otherwise the built-in search would move the selection a second time. Control characters, Enter among them, return early and stay untouched.

The first character searches from the item after the selected one, so it moves on as people expect from a list box. A longer text searches from the top, which makes the result independent of where the highlight was. With items 1, 10 and 100 and 1 selected, typing 100 quickly goes to 10 on the first key, stays on 10 on the second and reaches 100 on the third. Under the present handler the first key already moves to 10 and sends Enter.

When the longer text matches nothing, the last key starts a new text by itself. That keeps the familiar habit of pressing one letter repeatedly: with Off, On and Auto, pressing o twice from Off goes to On and then back to Off, because no item begins with oo. If the single key matches nothing either, the selection stays where it is. An empty selection is safe too, since SelectedIndex is then -1, which FindString accepts as a start from the top.

GetResult keeps reading SelectedItem, so it returns whatever is highlighted, confirmed or not. That matters a little more now, because a user can browse to an item and then leave without pressing Enter. Whether the value is taken in that case is probably decided by whatever hosts the drop-down, and it still has to be checked by hand; the comment there says only that the selection is read whether or not the user has confirmed it. The entry point that builds the control passes only the parameter and its current value, so it needs no change.

The comment at the top claims that choosing a different item sends Enter, so it has to change as well. A test should pin down that moving the selection sends no Enter, that a left click does so on a new item and on the highlighted one, and that a click below the last item does not. For typing, the 1, 10, 100 list, the repeated letter and the restart after a pause are the cases worth holding.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor that shows a parameter's enumeration items in a list box, preselects the item
- * matching the current or default value, and returns the chosen item's value. Choosing a different
- * item sends an Enter keystroke to the active window. GetResult then reads the selection.
+ * matching the current or default value, and returns the chosen item's value. Arrow keys and typed
+ * text only move the selection. The user confirms it with Enter or by clicking an item, which
+ * sends an Enter keystroke to the active window. GetResult then reads the selection.
  */
 using AM.Extension.GUI;
 using dralaria.dralaria_extlib.models;
@@ -13,7 +14,12 @@
 {
     class ComboBoxDroppedCustomExtControl : DroppedCustomExtControl
     {
+        // A longer pause between two typed characters starts a new search text.
+        static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         ListBox _listBox;
+        string _searchText = "";
+        DateTime _lastKeyTime = DateTime.MinValue;
 
         internal ComboBoxDroppedCustomExtControl(Param param, object currentValue)
         {
@@ -50,19 +56,59 @@
             // When nothing matches, matchingItem is null and no item is selected.
             _listBox.SelectedItem = matchingItem;
 
-            _listBox.SelectedValueChanged += listBoxSelectedValueChanged;
+            // A change of selection alone does not confirm, so the keyboard can browse the list.
+            _listBox.MouseClick += listBoxMouseClick;
+            _listBox.KeyPress += listBoxKeyPress;
             Controls.Add(_listBox);
             // Caps the control's height at three pixels less than the list box's height.
             Height = Math.Min(Height, _listBox.Height - 3);
         }
 
-        void listBoxSelectedValueChanged(object sender, EventArgs e)
+        void listBoxMouseClick(object sender, MouseEventArgs e)
         {
-            SendKeys.Send("{ENTER}");
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A miss can come back as a large positive number, so both ends are checked.
+            var index = _listBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < _listBox.Items.Count)
+            {
+                SendKeys.Send("{ENTER}");
+            }
+        }
+
+        void listBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Keeps the list box's own one-character search from moving the selection as well.
+            e.Handled = true;
+
+            var now = DateTime.UtcNow;
+            _searchText = now - _lastKeyTime > SearchPause ? "" : _searchText;
+            _searchText += e.KeyChar;
+            _lastKeyTime = now;
+
+            var index = _searchText.Length > 1 ? _listBox.FindString(_searchText) : ListBox.NoMatches;
+            if (index == ListBox.NoMatches)
+            {
+                // The last key alone looks for the next item, so repeating a letter cycles
+                // through the items that begin with it.
+                _searchText = e.KeyChar.ToString();
+                index = _listBox.FindString(_searchText, _listBox.SelectedIndex);
+            }
+            if (index != ListBox.NoMatches)
+            {
+                _listBox.SelectedIndex = index;
+            }
         }
 
         public override object GetResult()
         {
+            // Reads the selection as it stands, whether or not the user has confirmed it.
             // Returns null when no item is selected or the selection is not an EnumerationItem.
             return (_listBox.SelectedItem as EnumerationItem)?.Value;
         }
